The cloud tests still depend on each other through state they share. After a test, the given and family names of the sign-in account stay set. If the log-out during clean-up fails, the app folder and user are not put back either. The update check assumes the release it starts from, and a release change that the stand-in server refuses goes unnoticed. The push test on moving between states never checks that the registration it reads is its own. Each test should leave the sign-in settings and folder as expected and rely only on what it set up, so failures point to their real cause.

These tests run against process-wide state: environment variables choose the app folder and the signed-in account, and one stand-in server holds the release and the push registrations. Each test is supposed to start fresh, but several lines either leave something behind or trust what is already there. The common cause is that setting up, cleaning up and reading back do not cover the same things.

The clean-up is the clearest case. The set-up writes `VVM_SIGNIN_USER`, `VVM_SIGNIN_GIVEN_NAME` and `VVM_SIGNIN_FAMILY_NAME`, yet only the user is remembered, in `_previousUser`, and only the user is restored. The comment on `DisposeAsync` says outright that the names are left set. So when a process begins with no given name, it holds "Grace" after the first cloud test, and any later test that signs in without choosing names gets an account it never asked for.

The second fault in the same method is its order. `await Cloud.LogOut()` comes first with nothing protecting the lines after it. If it throws, `VVM_DATA_DIR` keeps pointing at that test's phone folder and `VVM_SIGNIN_USER` keeps its generated value. The next instance then reads that generated value as the previous user and faithfully restores it, so one failed log-out spreads through the rest of the run.

I keep the log-out first, because it should happen while the test's own folder and user are still in place. Restoring before logging out would be simpler to protect, but it would probably sign out against the wrong folder. A `try`/`finally` keeps the order and still guarantees the restore. There is no `catch`, so the log-out failure itself is still reported.

For the variables I prefer one list of names and a dictionary of what they held over two more fields shaped like `_previousUser`. With separate fields, a variable added later needs a field and a restoring line, and forgetting one is exactly the present mistake. The dictionary is filled in a field initializer, the same moment at which `_previousUser` is read now, so it still comes before `InitializeAsync` replaces anything.

Missing values need some care. `Environment.GetEnvironmentVariable` returns null for a variable that is not set, a dictionary accepts null as a value, and `SetEnvironmentVariable` with null removes the variable. Take a given name of "Ada" and no family name beforehand. Under the present lines the process ends with "Grace" and "Hopper"; under the new ones it ends with "Ada" and no family name. The user comes back in both.

That example is also what a test should pin down, so I write it as one. It sets those two states, makes another `CloudTests`, runs its set-up and clean-up, and looks at the variables afterwards. It checks "Grace" and "Hopper" in between, because otherwise a set-up that wrote nothing would pass as well. The inner clean-up moves `VVM_DATA_DIR` to the shared folder, so the test puts its own phone back before asserting, and its own log-out then runs where it started.

I do not write a test for a failing log-out. The service comes from `DependencyService`, and making it throw would mean registering a replacement for the whole process, which is the kind of shared change I am trying to get rid of. The `finally` is short enough to be judged by reading it.

The release helper has a quieter problem. `Release` returns the task of `PostAsync`, and that task completes normally when the server answers with an error status. Suppose the stand-in refuses 184/170 while 183 is in force. The test carries on, `CheckForUpdates` reports no update, and the tuple comparison fails with false where true is expected, which reads as a fault in the app. With `EnsureSuccessStatusCode` the refusal itself is the failure, at the line that caused it.

This matters more for the reset in the `finally`. A refused reset passes in silence today and leaves 185/184 in force for whichever test looks next. Now it fails the test that could not clean up after itself. The price is that an exception thrown in a `finally` replaces an earlier assertion failure. I accept that, since a stand-in refusing releases probably explains the earlier failure too. The helper assumes the stand-in answers an accepted release with a success status, which is very likely but worth confirming on the first run.

The first check in the update test has the matching weakness on the reading side. Its comment says the release is at 183, but nothing in front of it makes that so. If 184/170 were left in force, the expected (false, false) would come back as (true, false). Posting 183/170 first makes the comment true by the test's own doing. It is the same release the reset already uses, so no new value enters.

The push test reads a registration found by install id alone. That id belongs to the installation rather than to one test, so a record from another push test probably sits under the same key. The result of `RegisterForPush` is also dropped. If registering fails while an older record carries "41.8781,-87.6298", the first assertion passes on somebody else's record. Reading `pushChannel` together with the location, and comparing it with the token generated for this test, closes that gap: the older record would give a different token and the comparison fails.

I considered clearing the server's registrations before the test instead, but that relies on the stand-in offering such a request, and nothing here shows one. The token is already unique per run, so comparing it costs nothing. I assert the result of `RegisterForPush` as well, so a refusal is told apart from a wrong location. For `CheckPushToken` I leave the result alone: in the Fond du Lac step no registration is wanted, and I would be guessing at what it returns there. All three location expectations stay as they are, each now paired with the token.

One consequence still has to be checked. If a test elsewhere happens to sign in with the names left over from here, it will now find whatever was set before the cloud tests ran. Such a test already depends on running order, so it would need to set its own names. Nothing else outside this class should notice, because the app folder is restored to the same place as before and the user to the same value.

@@ -50,10 +50,17 @@
         static readonly Position Chicago = new Position(41.8781, -87.6298);
 
         /// <summary>
-        /// Read when the instance is made, before InitializeAsync replaces it, so DisposeAsync can
-        /// restore it. If it was null, restoring it removes the variable.
-        /// </summary>
-        readonly string _previousUser = Environment.GetEnvironmentVariable("VVM_SIGNIN_USER");
+        /// The variables that describe the account to the sign-in stand-in. InitializeAsync sets
+        /// every one of them, so DisposeAsync has to restore every one of them.
+        /// </summary>
+        static readonly string[] SignInVariables = { "VVM_SIGNIN_USER", "VVM_SIGNIN_GIVEN_NAME", "VVM_SIGNIN_FAMILY_NAME" };
+
+        /// <summary>
+        /// Read when the instance is made, before InitializeAsync replaces them, so DisposeAsync can
+        /// restore them. Where a value was null, restoring it removes the variable.
+        /// </summary>
+        readonly Dictionary<string, string> _previousSignIn =
+            SignInVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
 
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one.
@@ -91,14 +98,22 @@
         }
 
         /// <summary>
-        /// Logs out before the folder is switched back. The given and family name variables are
-        /// left set; only the data folder and the user are restored.
+        /// Logs out before the folder is switched back. The data folder and the sign-in variables
+        /// are restored even if the log-out fails, so that failure stays with the test it belongs
+        /// to.
         /// </summary>
         public async Task DisposeAsync()
         {
-            await Cloud.LogOut();
-            Environment.SetEnvironmentVariable("VVM_DATA_DIR", FormsFixture.DataFolder);
-            Environment.SetEnvironmentVariable("VVM_SIGNIN_USER", _previousUser);
+            try
+            {
+                await Cloud.LogOut();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VVM_DATA_DIR", FormsFixture.DataFolder);
+                foreach (var (name, value) in _previousSignIn)
+                    Environment.SetEnvironmentVariable(name, value);
+            }
         }
 
         /// <summary>
@@ -130,6 +145,29 @@
             var boat = Factory.CreateBoatProfile(module, 2, name, Cloud.UserId, Now);
             Profiles.AddNewProfile(boat);
             return boat;
+        }
+
+        [Fact]
+        public async Task TheSignInVariablesAreHandedBackAsTheyWereFound()
+        {
+            var phone = Environment.GetEnvironmentVariable("VVM_DATA_DIR");
+            var user = Environment.GetEnvironmentVariable("VVM_SIGNIN_USER");
+            // One name is set and the other missing, so both ways of restoring are covered.
+            Environment.SetEnvironmentVariable("VVM_SIGNIN_GIVEN_NAME", "Ada");
+            Environment.SetEnvironmentVariable("VVM_SIGNIN_FAMILY_NAME", null);
+
+            // Another instance goes through the set-up and clean-up that xUnit runs for each test.
+            var next = new CloudTests();
+            await next.InitializeAsync();
+            Assert.Equal("Grace", Environment.GetEnvironmentVariable("VVM_SIGNIN_GIVEN_NAME"));
+            Assert.Equal("Hopper", Environment.GetEnvironmentVariable("VVM_SIGNIN_FAMILY_NAME"));
+            await next.DisposeAsync();
+            // Back to this test's own phone, for its own clean-up.
+            Environment.SetEnvironmentVariable("VVM_DATA_DIR", phone);
+
+            Assert.Equal(user, Environment.GetEnvironmentVariable("VVM_SIGNIN_USER"));
+            Assert.Equal("Ada", Environment.GetEnvironmentVariable("VVM_SIGNIN_GIVEN_NAME"));
+            Assert.Null(Environment.GetEnvironmentVariable("VVM_SIGNIN_FAMILY_NAME"));
         }
 
         [Fact]
@@ -377,18 +415,26 @@
 
         /// <summary>
         /// The same request as in AppTests: with the app at build 183, 184/170 gives an optional
-        /// update and 185/184 a mandatory one.
-        /// </summary>
-        static Task Release(int build, int minimumBuild, bool mandatory) =>
-            CloudStandIn.Http.PostAsync(CloudStandIn.Url + "/_stub/release",
-                new StringContent($"{{\"Build\":{build},\"MinimumBuild\":{minimumBuild},\"Mandatory\":{(mandatory ? "true" : "false")}}}", Encoding.UTF8, "application/json"));
+        /// update and 185/184 a mandatory one. Throws HttpRequestException if the stand-in refuses
+        /// the release.
+        /// </summary>
+        static async Task Release(int build, int minimumBuild, bool mandatory)
+        {
+            using var content = new StringContent($"{{\"Build\":{build},\"MinimumBuild\":{minimumBuild},\"Mandatory\":{(mandatory ? "true" : "false")}}}", Encoding.UTF8, "application/json");
+            using var response = await CloudStandIn.Http.PostAsync(CloudStandIn.Url + "/_stub/release", content);
+            // Unchecked, a refusal would leave the release before it in force, and the next update
+            // check would look like a fault of the app.
+            response.EnsureSuccessStatusCode();
+        }
 
         [Fact]
         public async Task TheUpdateCheckTellsNoneOptionalOrMandatory()
         {
             try
             {
-                // With the release at 183, this build, nothing is offered.
+                // With the release at 183, this build, nothing is offered. It is set here, so the
+                // check does not depend on what an earlier test left in force.
+                await Release(183, 170, false);
                 var answer = await Cloud.CheckForUpdates();
                 Assert.Equal((false, false), (answer.IsUpdateAvailable, answer.IsMandatory));
 
@@ -403,7 +449,8 @@
             }
             finally
             {
-                // Resets the release so the other tests see no update.
+                // Resets the release so the other tests see no update; a refused reset fails this
+                // test instead of a later one.
                 await Release(183, 170, false);
             }
         }
@@ -491,24 +538,29 @@
             var token = "fcm-" + Guid.NewGuid().ToString("N");
             var installId = (await Microsoft.AppCenter.AppCenter.GetInstallIdAsync()).ToString();
             // The registration's metadata location is the latitude and longitude of the fix,
-            // joined by a comma.
-            async Task<string> RegisteredLocation() => (string)(await ServerLogs())["PushRegistrations"][installId]["metadata"]["location"];
+            // joined by a comma. The token is read with it, since another test's registration may
+            // be stored under the same install id.
+            async Task<(string Token, string Location)> Registered()
+            {
+                var registration = (await ServerLogs())["PushRegistrations"][installId];
+                return ((string)registration["pushChannel"], (string)registration["metadata"]["location"]);
+            }
 
             // A fix in Illinois comes in before the first registration.
             gps.Fix(Chicago.Latitude, Chicago.Longitude);
-            await Cloud.RegisterForPush(token, PushPlatform.fcm);
-            Assert.Equal("41.8781,-87.6298", await RegisteredLocation());
+            Assert.True(await Cloud.RegisterForPush(token, PushPlatform.fcm));
+            Assert.Equal((token, "41.8781,-87.6298"), await Registered());
 
             // Milwaukee is in Wisconsin: registered again.
             gps.Fix(43.0389, -87.9065);
             // Checking the token again after the move to another state makes a new registration.
             await Cloud.CheckPushToken(token, PushPlatform.fcm);
-            Assert.Equal("43.0389,-87.9065", await RegisteredLocation());
+            Assert.Equal((token, "43.0389,-87.9065"), await Registered());
 
             // Fond du Lac is in Wisconsin too: no new registration.
             gps.Fix(43.7730, -88.4470);
             await Cloud.CheckPushToken(token, PushPlatform.fcm);
-            Assert.Equal("43.0389,-87.9065", await RegisteredLocation());
+            Assert.Equal((token, "43.0389,-87.9065"), await Registered());
         }
     }
 }
